In the gradient popup, switching a three-color ramp to two colors and back loses its middle color. Blue always appears in its place, even when the layer's saved style or a picked gradient supplied another color, so a quick look at the two-color version ruins the ramp. While the popup is open, the middle color should survive that round trip. A ramp that never had a middle color should still get blue, and picking a two-color gradient should discard the old middle color. Applying in two-color mode must still return only the start and end colors.

The handler shared by the two radio buttons, optTwoColor_CheckedChanged, is where the color goes missing. It compares the number of ramp stops with the checked mode. When they differ, it reads the first and last stop colors, clears the list and writes it again. In the three-color case it puts a fixed blue at 50 between the two. Nothing in it reads the stop that sat at 50 before the clear.

The deeper cause is that the ramp's stop list is the only record of the colors. Two-color mode has room for two of them, so going there destroys the third, and coming back can only invent one. As long as the list on display is also the stored state, every mode change has to guess. I want the colors held separately, with the stops derived from them and from the checked radio button.

Take a ramp of yellow at 0, green at 50 and red at 100. Under the present lines, checking two-color leaves yellow at 0 and red at 100, and checking three-color again gives yellow, blue, red. If the user then applies, the style is built with blue in the middle, although nobody chose blue. With the colors held apart, the first switch shows yellow and red while green stays stored, and the second switch shows yellow, green, red.

The smallest cure would be one remembered color that the handler saves just before it clears a three-stop list. I considered it, because it touches very little. It leaves the state split, though: two colors live in the stops and one in a field, and the field is only right if every other writer of the stops knows about it. The picker code replaces the stops on its own, so it would need matching care anyway.

There are in fact several writers. The constructor adds stops one by one for a rendered section and again for the yellow-to-red start, the picker clears and refills in two variants, and the radio handler does it once more. All of them repeat the same positions, 0, 50 and 100. I prefer three fields, startColor, middleColor and endColor, and a single method, RebuildRampStops, that turns them into stops. Each of those places then only states which colors apply.

In the constructor, a section with HasZones set supplies all three colors: StartColorEx for the start, StartColor for the middle and EndColor for the end. That mapping has to stay exactly as it is, odd as the names look. A section without zones supplies StartColor and EndColor only, so the middle field keeps its initial value of blue. The radio button is already checked by the time the stops are built in every branch, which matters because the new method reads it to decide whether to add the middle stop.

The new method clears the list before filling it, whereas the constructor today only adds. The list is probably empty at that moment, since otherwise the counts the handler relies on would be wrong from the start, so I expect no visible difference. I leave the repaint out of the method. The handler and the picker already call Refresh right after their own work, and the constructor has no need of it.

The picker needs a decision about the remembered color. A picked three-color gradient brings its own middle, so that one is stored. A picked two-color gradient has none, and the stored one belongs to the ramp that was just replaced. Keeping it would put a green from an old gradient between two colors it was never meant for. So I put the middle back to blue there, which is also what a user gets today after such a pick.

As a check, suppose the popup shows yellow, green and red and the user picks a two-color gradient from white to black. Today the stops become white and black, and a later switch to three colors yields white, blue, black. With the new lines the start is white, the end is black and the middle is reset to blue, so the same switch yields the same three colors. Only the round trip without a pick in between behaves differently.

Order matters in the picker. Setting a radio button can run the change handler, which rebuilds the stops when the count no longer fits. Today the comment there accepts that a passing blue may be written and then overwritten. If I store the picked colors first and check the button second, the handler already works with the right values. The handler returns early when the mode does not change, for example when one two-color gradient replaces another, so the picker still has to rebuild the stops itself afterwards.

Applying should read the same fields. At present it takes colors from the stops, with a silent return if a three-color ramp lacks exactly three stops or a two-color ramp has fewer than two. Once the colors no longer come out of an indexed list, neither guard protects anything, so both can go, and the remaining silent return is the one for a missing attribute. This rests on nothing but this class changing the stops. I believe that holds, but it is still worth confirming that the ramp control never alters them on its own.

The remembered middle must not leak out in two-color mode. The style named "two" is still constructed from the start and end colors alone, and the style named "three" from all three in the same order as before. The caller creates the popup, may load an attribute into it, then reads Applied and SelectedStyle and disposes it. None of those members changes its name or shape, so that code keeps working as it stands.

The memory lasts only as long as the popup. Writing the spare color into the section would let it survive a reopen, but a two-color section keeps its start in StartColor, the very slot that holds the middle for three colors. Storing it would therefore need a new place in saved data, which is far more than this problem calls for. Some comments also have to follow: the one on SelectedStyle and the one on the apply handler speak of the ramp as the source of the colors, and the one on the radio handler promises that a switch back inserts blue.

A test should pin down the round trip first: a zoned section with a green middle, switched to two colors and back, must show three stops with green at 50, and applying must return green. Next comes a section without zones switched to three colors, which must still show blue at 50. Then a two-color pick made over a three-color ramp must be followed by blue, not by the old middle. Last, applying in two-color mode after leaving a green middle behind must give a style made of the start and end colors only.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Result the caller reads after the popup closes; only btnApply_Click sets it, taking the
-    /// colors from the ramp stops and the range from the text boxes.
+    /// colors from startColor, middleColor and endColor and the range from the text boxes.
     /// </summary>
     internal LayerStyle SelectedStyle;
 
@@ -62,10 +62,32 @@
     private System.ComponentModel.IContainer components;
 
     /// <summary>
-    /// Its stop list holds the current colors, and the stop count, two or three, has to match the
-    /// checked radio button.
+    /// Displays the colors of the current mode. Only RebuildRampStops writes its stop list, from
+    /// the color fields below, and the stop count, two or three, has to match the checked radio
+    /// button.
     /// </summary>
     private ColorRamp ramp;
+
+    /// <summary>
+    /// Middle color for a ramp that is switched to three colors without having one of its own.
+    /// </summary>
+    private static readonly Color DefaultMiddleColor = Color.Blue;
+
+    /// <summary>
+    /// Color at the low end of the ramp, used in both modes.
+    /// </summary>
+    private Color startColor;
+
+    /// <summary>
+    /// Color at the middle of a three-color ramp. It is kept while the two-color mode is active, so
+    /// that switching back to three colors restores it.
+    /// </summary>
+    private Color middleColor = DefaultMiddleColor;
+
+    /// <summary>
+    /// Color at the high end of the ramp, used in both modes.
+    /// </summary>
+    private Color endColor;
 
     private ItemGridControl cmbAttribute;
 
@@ -227,20 +249,22 @@
             if (styleSection.HasZones) // Is three colors
             {
                 this.optThreeColor.Checked = true;
-                this.ramp.GetColorRamp().Stops.Add(new ColorStop(ConversionExtensions.ToDrawingColor(styleSection.Render.StartColorEx), 0.0f));
-                this.ramp.GetColorRamp().Stops.Add(new ColorStop(ConversionExtensions.ToDrawingColor(styleSection.Render.StartColor), 50.0f));
+                this.startColor = ConversionExtensions.ToDrawingColor(styleSection.Render.StartColorEx);
+                this.middleColor = ConversionExtensions.ToDrawingColor(styleSection.Render.StartColor);
                 max = styleSection.Render.MaxVal;
                 min = styleSection.Render.MinValEx;
             }
             else
             {
+                // A two-color section has no middle color, so middleColor keeps its default.
                 this.optTwoColor.Checked = true;
-                this.ramp.GetColorRamp().Stops.Add(new ColorStop(ConversionExtensions.ToDrawingColor(styleSection.Render.StartColor), 0.0f));
+                this.startColor = ConversionExtensions.ToDrawingColor(styleSection.Render.StartColor);
                 max = styleSection.Render.MaxVal;
                 min = styleSection.Render.MinVal;
             }
 
-            this.ramp.GetColorRamp().Stops.Add(new ColorStop(ConversionExtensions.ToDrawingColor(styleSection.Render.EndColor), 100.0f));
+            this.endColor = ConversionExtensions.ToDrawingColor(styleSection.Render.EndColor);
+            this.RebuildRampStops();
             this.txtMin.Text = min.ToString();
             this.txtMax.Text = max.ToString();
         }
@@ -250,8 +274,9 @@
             // handler is called directly, since it is not wired yet, to fill min/max from
             // statistics and set the enabled states.
             this.optTwoColor.Checked = true;
-            this.ramp.GetColorRamp().Stops.Add(new ColorStop(System.Drawing.Color.Yellow, 0.0f));
-            this.ramp.GetColorRamp().Stops.Add(new ColorStop(System.Drawing.Color.Red, 100.0f));
+            this.startColor = System.Drawing.Color.Yellow;
+            this.endColor = System.Drawing.Color.Red;
+            this.RebuildRampStops();
             this.cmbAttribute_SelectedIndexChanged(null, null);
         }
 
@@ -330,24 +355,25 @@
             if (picker.selectionMade)
             {
                 LayerStyle style = picker.selectedStyle;
+                // The color fields are set before the radio button, so that its change handler,
+                // when it runs, already rebuilds the stops from the picked colors.
+                this.startColor = style.StartColor;
+                this.endColor = style.EndColor;
                 if (style.IsZoned)
                 {
-                    // The radio button is set before the stops are replaced. Its change handler
-                    // may rebuild the stops with a blue middle, and the Clear below then
-                    // overwrites that with the picked colors.
+                    this.middleColor = style.MidColor;
                     this.optThreeColor.Checked = true;
-                    this.ramp.GetColorRamp().Stops.Clear();
-                    this.ramp.GetColorRamp().Stops.Add(new ColorStop(style.StartColor, 0.0f));
-                    this.ramp.GetColorRamp().Stops.Add(new ColorStop(style.MidColor, 50.0f));
-                    this.ramp.GetColorRamp().Stops.Add(new ColorStop(style.EndColor, 100.0f));
                 }
                 else
                 {
+                    // A two-color gradient has no middle color, and the remembered one belongs to
+                    // the ramp that is being replaced.
+                    this.middleColor = DefaultMiddleColor;
                     this.optTwoColor.Checked = true;
-                    this.ramp.GetColorRamp().Stops.Clear();
-                    this.ramp.GetColorRamp().Stops.Add(new ColorStop(style.StartColor, 0.0f));
-                    this.ramp.GetColorRamp().Stops.Add(new ColorStop(style.EndColor, 100.0f));
                 }
+                // The handler leaves the stops alone when the mode stays the same, so they are
+                // rebuilt here in any case.
+                this.RebuildRampStops();
                 this.ramp.Refresh();
             }
         }
@@ -364,33 +390,34 @@
         }
     }
     /// <summary>
+    /// Replaces the ramp's stops with the colors of the checked mode: start at 0 and end at 100,
+    /// with the middle color at 50 for three-color. The caller repaints the ramp where needed.
+    /// </summary>
+    private void RebuildRampStops()
+    {
+        this.ramp.GetColorRamp().Stops.Clear();
+        this.ramp.GetColorRamp().Stops.Add(new ColorStop(this.startColor, 0.0f));
+        if (this.optThreeColor.Checked)
+        {
+            this.ramp.GetColorRamp().Stops.Add(new ColorStop(this.middleColor, 50.0f));
+        }
+        this.ramp.GetColorRamp().Stops.Add(new ColorStop(this.endColor, 100.0f));
+    }
+    /// <summary>
     /// Keeps the ramp's stop count in step with the mode: three stops for three-color, two
-    /// otherwise. When they differ it keeps the first and last colors and, for three-color, inserts
-    /// blue at 50. For example, yellow@0 and red@100 switched to three-color gives yellow@0,
-    /// blue@50, red@100; switching back drops the blue stop.
+    /// otherwise. The color fields are not touched, so the middle color survives the two-color
+    /// mode. For example, yellow@0, green@50, red@100 switched to two-color gives yellow@0 and
+    /// red@100; switching back brings green@50 again. A ramp that never had a middle color gets
+    /// DefaultMiddleColor there.
     /// </summary>
     private void optTwoColor_CheckedChanged(object sender, EventArgs e)
     {
-        if (this.optThreeColor.Checked)
-        {
-            if (this.ramp.GetColorRamp().Stops.Count == 3)
-            {
-                return;
-            }
-        }
-        else if (this.ramp.GetColorRamp().Stops.Count == 2)
+        int stopCount = this.optThreeColor.Checked ? 3 : 2;
+        if (this.ramp.GetColorRamp().Stops.Count == stopCount)
         {
             return;
         }
-        Color firstColor = this.ramp.GetColorRamp().Stops[0].StopColor;
-        Color color = this.ramp.GetColorRamp().Stops[this.ramp.GetColorRamp().Stops.Count - 1].StopColor;
-        this.ramp.GetColorRamp().Stops.Clear();
-        this.ramp.GetColorRamp().Stops.Add(new ColorStop(firstColor, 0.0f));
-        if (this.optThreeColor.Checked)
-        {
-            this.ramp.GetColorRamp().Stops.Add(new ColorStop(System.Drawing.Color.Blue, 50.0f));
-        }
-        this.ramp.GetColorRamp().Stops.Add(new ColorStop(color, 100.0f));
+        this.RebuildRampStops();
         this.ramp.Refresh();
     }
     /// <summary>
@@ -454,9 +481,8 @@
         }
     }
     /// <summary>
-    /// Builds SelectedStyle from the ramp and the range boxes. It returns silently, leaving the
-    /// popup open and Applied false, when no attribute is selected, when a three-color ramp does
-    /// not have exactly three stops, or when a two-color ramp has fewer than two.
+    /// Builds SelectedStyle from the colors of the checked mode and the range boxes. It returns
+    /// silently, leaving the popup open and Applied false, when no attribute is selected.
     /// </summary>
     private void btnApply_Click(object sender, EventArgs e)
     {
@@ -472,22 +498,12 @@
 
         if (optThreeColor.Checked)
         {
-            if (ramp.GetColorRamp().Stops.Count != 3)
-            {
-                return;
-            }
-            this.SelectedStyle = new LayerStyle("three", ramp.GetColorRamp().Stops[0].StopColor, ramp.GetColorRamp().Stops[1].StopColor, ramp.GetColorRamp().Stops[2].StopColor);
-
+            this.SelectedStyle = new LayerStyle("three", this.startColor, this.middleColor, this.endColor);
         }
         else
         {
-            if (ramp.GetColorRamp().Stops.Count < 2)
-            {
-                return;
-            }
-            // The two-color style takes the first and last stops, so any stops in between are
-            // ignored.
-            this.SelectedStyle = new LayerStyle("two", ramp.GetColorRamp().Stops[0].StopColor, ramp.GetColorRamp().Stops[ramp.GetColorRamp().Stops.Count - 1].StopColor);
+            // A middle color remembered from the three-color mode is not passed on.
+            this.SelectedStyle = new LayerStyle("two", this.startColor, this.endColor);
         }
         ColumnInfo2 column = this.columns[this.cmbAttribute.SelectedIndex()];
         this.SelectedStyle.Expression = column.name;
